When a drag ends with the finger or mouse released off the board, the drag's start panel is never cleared. The next drag then runs from that stale panel: with a mouse, just moving the cursor over the board with the button up slides a line. A touch that starts off the board, or one the system cancels, does the same. A finished or cancelled drag should leave nothing behind.

CheckTouch remembers where a drag started in mBeginTouchID and whether it crossed a panel in mIsScrolled. The Began branch sets mBeginTouchID only when the raycast hits a PuzzlePiece and never clears it otherwise. The Ended branch clears both fields, but only inside the `if (Physics.Raycast(...))` block, so a release that misses the GUI layer leaves them as they were. TouchPhase.Canceled has no branch at all. The Moved branch acts on any crossing while `mBeginTouchID != -1`. In mouse mode, any cursor movement outside a release counts as Moved with touchCount forced to 1, even with the button up. The comment there says that mode relies on mBeginTouchID for filtering, and that filter breaks once the id goes stale.

Take the mouse case. I press on panel 20, drag off the board and release there. Ended's raycast misses, so mBeginTouchID stays 20. Later I move the cursor, button up, over panel 14. The phase is Moved, 20 differs from 14, and SetCellSlideRequest(14) runs a vertical slide of -1 that I never made, and it takes a turn once the animation ends. The touch case is similar. A finger lifted off the board keeps 20. The next touch begins on empty space, where Began's raycast misses, so 20 is kept again. Sliding onto 14 then moves the column as if the touch had started on 20. After the fix, the release clears the id whatever it hits, and Began clears it before its raycast. Both sequences then give mBeginTouchID == -1 at the crossing, and nothing slides.

I could instead require Input.GetMouseButton(0) in the mouse branch. That only covers the mouse. It leaves the stale id in place for the off-board touch and for cancelled touches. The real fault is that the end of a drag doesn't always reset the drag state, so I fix it where the drag begins and ends. That keeps the existing comment about filtering on mBeginTouchID true.

So Began resets mBeginTouchID to -1 together with mIsScrolled before raycasting, and only a hit on a piece sets a new start. In Ended, the reset moves out of the raycast block so it always runs. Taps and button callbacks still need a hit, so a tap is still a release on the start piece with no crossing. A new Canceled branch clears both fields and fires no tap or button. The mouse path never produces Canceled, so it sees only the Ended change.

A test should press on a piece, release with the pointer off the GUI layer, and then move over two neighbouring pieces with no press. It should check that no slide or scroll request follows. A second test should cancel a touch mid-drag and check the same thing. A normal tap and a normal one-step slide must behave as before.

@@ -369,6 +369,9 @@
 		// タッチ開始
 		if (phase == TouchPhase.Began)
 		{
+			// A new press always forgets the previous drag. If it lands off the pieces, no start
+			// panel is set and the drag that follows does nothing.
+			mBeginTouchID = -1;
 			mIsScrolled = false;
 			
 			Ray ray = GUICamera.ScreenPointToRay(curInputPosition);
@@ -465,10 +468,19 @@
 					button.InvokeCallBack();
 				}
 				
-				// 開始位置リセット
-				mBeginTouchID = -1;
-				mIsScrolled = false;
-			}
+			}
+
+			// 開始位置リセット
+			// Done even when the release misses the GUI layer, so a finished drag never leaves a
+			// start panel behind for the next mouse move or touch.
+			mBeginTouchID = -1;
+			mIsScrolled = false;
+		}
+		// A cancelled touch ends the drag without a tap or a button press.
+		else if (phase == TouchPhase.Canceled)
+		{
+			mBeginTouchID = -1;
+			mIsScrolled = false;
 		}
 	}
 
